The six GST columns for detail lines, meaning the CGST, SGST and IGST rates and their amounts, are always defined as hidden. A form design that wants to show the tax split on its lines has no way to ask for that when it creates these columns, although the instrument columns already let the design choose. Let each design decide, column by column, whether a GST column is hidden. Designs that say nothing must keep getting hidden columns exactly as today, and the columns must stay read-only whether shown or not.

Each of the six GST structs has one constructor, which takes a position and an address and writes IsHidden = true into the column definition as a literal. The rates are 100 wide and the amounts 110 wide, and all six also set IsReadOnly = true. Visibility is therefore decided inside the struct, and a form design has no say in it at the moment it asks for the column.

That is awkward because visibility is a matter of layout, and layout belongs to the design that assembles the form. One design may have no interest in the tax split, while another may want the rate and the amount next to each other on every line. The program already accepts this idea elsewhere: the bank receipts design creates FinInstrumentType with a third argument of true to say that the column is hidden. The GST columns are simply missing the same choice.

A design can probably work around this by keeping the struct in a local, changing IsHidden on its colData and then adding the result to the list. That goes against how designs are written, though. They create the struct and take colData in a single expression inside the Add call. A workaround would also have to be repeated for up to six columns per form, and it would leave the struct claiming one thing while the form does another.

I give every GST struct a second constructor with a third parameter, ishidden, whose value goes straight into IsHidden. The name and position match the argument the instrument column already takes, so anyone who has written one of those calls can guess this one. The initializer moves under the three-argument constructor, and the two-argument constructor chains to it with true. There is still only one initializer per struct, so the two ways of creating a column cannot drift apart in width, position or read-only state.

Simply adding a required third parameter is the shortest route, but it breaks existing designs. The book incomes and cash payments designs create FinCGSTRate with two arguments, the credit notes design does the same with FinIGST, and the party payments and party receipts designs do so with FinCGST, FinIGSTRate and FinSGST. A default value on the parameter would let those calls compile too. I prefer the separate constructor because the existing two-argument signature remains a real member, which also suits any assembly built against it, and because the hidden default then stands on a line of its own.

I also consider one switch for the whole GST group and decide against it. CGST and SGST normally apply together, while IGST applies in their place, so a design may well want to show the first two and keep the third hidden, or the reverse. A flag on each column allows every such combination, and a design that wants all six to move together can pass the same value six times.

Take a design that creates new FinCGSTRate(4, addr). Today that gives Position 4, Width 100, IsHidden true and IsReadOnly true. Afterwards the same call runs through the chained constructor and gives the same four values. Today new FinCGSTRate(4, addr, false) does not compile, because no constructor takes three arguments. Afterwards it gives Position 4, Width 100 and IsReadOnly true, with IsHidden false. For an amount, new FinIGST(7, addr, false) gives Position 7, Width 110, IsReadOnly true and IsHidden false.

IsReadOnly stays a fixed true in all six. Showing a tax figure is a different decision from letting someone type over it, and these values are probably computed by the transaction code. An editable GST column would need its own thinking about recalculation, so the new argument has no influence there. How the grid labels a GST column once it is visible still has to be checked on the first form that uses this, because the heading is not something the new argument controls.

Several summaries describe these columns as hidden without qualification, which stops being true once a caller can pass false. I reword them to say hidden by default, or hidden unless the caller says otherwise. The FinSGST summary says it is set up exactly like FinCGST apart from its column name, and that remains correct because both gain the same constructor. On FinCGSTRate, the first of the group, I add short remarks on both constructors stating the default and noting that the column is read-only either way.

A test should pin down two things for each of the six structs. The two-argument constructor must yield IsHidden true, which protects the designs that rely on it. The three-argument constructor must carry both true and false through to IsHidden while IsReadOnly stays true and Position, Address and Width equal those from the two-argument call. Covering all six matters, since the constructors are written out separately and a leftover literal in just one of them would still compile.

@@ -442,13 +442,25 @@
     }
 
     /// <summary>
-    /// CGST rate as a read-only, hidden Decimal in TransDetail Value64. The SGST and IGST rates
-    /// follow in Value65 and Value66 with the same flags and width.
+    /// CGST rate as a read-only Decimal in TransDetail Value64, hidden unless the caller says
+    /// otherwise. The SGST and IGST rates follow in Value65 and Value66 with the same flags and
+    /// width.
     /// </summary>
     public struct FinCGSTRate
     {
         public TransColumnPropertiesData colData;
+        /// <summary>
+        /// Leaves the column hidden. The other GST columns default the same way.
+        /// </summary>
         public FinCGSTRate(int position, string address)
+            : this(position, address, true)
+        {
+        }
+
+        /// <summary>
+        /// ishidden goes straight into IsHidden. The column is read-only either way.
+        /// </summary>
+        public FinCGSTRate(int position, string address, bool ishidden)
         {
             colData = new TransColumnPropertiesData()
             {
@@ -459,20 +471,25 @@
                 Position = position,
                 Address = address,
                 Width = 100,
-                IsHidden = true,
-                IsReadOnly = true
-            };
-        }
-    }
-
-    /// <summary>
-    /// CGST amount column, read-only, hidden and 110 wide. Unlike its rate, which is mapped to
-    /// Value64, it carries no table mapping.
+                IsHidden = ishidden,
+                IsReadOnly = true
+            };
+        }
+    }
+
+    /// <summary>
+    /// CGST amount column, read-only, 110 wide and hidden by default. Unlike its rate, which is
+    /// mapped to Value64, it carries no table mapping.
     /// </summary>
     public struct FinCGST
     {
         public TransColumnPropertiesData colData;
         public FinCGST(int position, string address)
+            : this(position, address, true)
+        {
+        }
+
+        public FinCGST(int position, string address, bool ishidden)
         {
             colData = new TransColumnPropertiesData()
             {
@@ -481,19 +498,24 @@
                 Position = position,
                 Address = address,
                 Width = 110,
-                IsHidden = true,
-                IsReadOnly = true
-            };
-        }
-    }
-
-    /// <summary>
-    /// SGST rate, a read-only, hidden Decimal stored in TransDetail Value65.
+                IsHidden = ishidden,
+                IsReadOnly = true
+            };
+        }
+    }
+
+    /// <summary>
+    /// SGST rate, a read-only Decimal stored in TransDetail Value65 and hidden by default.
     /// </summary>
     public struct FinSGSTRate
     {
         public TransColumnPropertiesData colData;
         public FinSGSTRate(int position, string address)
+            : this(position, address, true)
+        {
+        }
+
+        public FinSGSTRate(int position, string address, bool ishidden)
         {
             colData = new TransColumnPropertiesData()
             {
@@ -504,7 +526,7 @@
                 Position = position,
                 Address = address,
                 Width = 100,
-                IsHidden = true,
+                IsHidden = ishidden,
                 IsReadOnly = true
             };
         }
@@ -517,6 +539,11 @@
     {
         public TransColumnPropertiesData colData;
         public FinSGST(int position, string address)
+            : this(position, address, true)
+        {
+        }
+
+        public FinSGST(int position, string address, bool ishidden)
         {
             colData = new TransColumnPropertiesData()
             {
@@ -525,19 +552,24 @@
                 Position = position,
                 Address = address,
                 Width = 110,
-                IsHidden = true,
-                IsReadOnly = true
-            };
-        }
-    }
-
-    /// <summary>
-    /// IGST rate, a read-only, hidden Decimal stored in TransDetail Value66.
+                IsHidden = ishidden,
+                IsReadOnly = true
+            };
+        }
+    }
+
+    /// <summary>
+    /// IGST rate, a read-only Decimal stored in TransDetail Value66 and hidden by default.
     /// </summary>
     public struct FinIGSTRate
     {
         public TransColumnPropertiesData colData;
         public FinIGSTRate(int position, string address)
+            : this(position, address, true)
+        {
+        }
+
+        public FinIGSTRate(int position, string address, bool ishidden)
         {
             colData = new TransColumnPropertiesData()
             {
@@ -548,20 +580,25 @@
                 Position = position,
                 Address = address,
                 Width = 100,
-                IsHidden = true,
-                IsReadOnly = true
-            };
-        }
-    }
-
-    /// <summary>
-    /// IGST amount, with the same read-only, hidden, 110-wide, unmapped settings as the CGST and
-    /// SGST amount columns.
+                IsHidden = ishidden,
+                IsReadOnly = true
+            };
+        }
+    }
+
+    /// <summary>
+    /// IGST amount, with the same read-only, 110-wide, unmapped settings as the CGST and SGST
+    /// amount columns, and hidden by default like them.
     /// </summary>
     public struct FinIGST
     {
         public TransColumnPropertiesData colData;
         public FinIGST(int position, string address)
+            : this(position, address, true)
+        {
+        }
+
+        public FinIGST(int position, string address, bool ishidden)
         {
             colData = new TransColumnPropertiesData()
             {
@@ -570,7 +607,7 @@
                 Position = position,
                 Address = address,
                 Width = 110,
-                IsHidden = true,
+                IsHidden = ishidden,
                 IsReadOnly = true
             };
         }
